The quote settings entity spells every optional number and switch in the long generic `Nullable<...>` form, including inside the type argument of its base class. That makes a class of short property declarations noisy and hides the useful difference between one setting and the next. Please use the usual concise C# notation for optional values throughout the class and its header comment. Property names, types, null behaviour and the mapping to storage must all stay exactly as they are.

The entity declares its optional values as `Nullable<int>` and `Nullable<bool>`. Sixteen properties are written that way, four ints and twelve bools, and the class line nests the same form inside another generic as `BaseModel<Nullable<int>>`. Nothing here is broken. The trouble is reading: in a declaration such as `public Nullable<bool> IsShowPolicy { get; set; }` the wrapper takes more room than the fact it carries, and on the class line the doubled angle brackets make a simple key type look more complicated than it is.

C# has a keyword-level shorthand for exactly this, so I want `int?` and `bool?` wherever the long form stands. The compiler treats `bool?` and `Nullable<bool>` as the same type, not as two convertible ones, which makes this purely a change of spelling. The base class becomes `BaseModel<int?>`, which is the same constructed type as before, so whatever that base does with its type argument is unaffected.

The tempting alternative is to turn the switches into plain `bool` with a default, since the header comment says readers have to map the null state to on or off themselves. I reject that here. It would collapse an unset value into false, and a reader that tells the two apart would quietly behave differently. It could also disagree with columns that probably allow null. Converting only some of the properties is no better, because two notations for one type side by side would suggest a difference that does not exist.

Two values show that behaviour holds. If `EnableDigitalSignature` is never assigned, it reads as null today with `HasValue` false, and as a `bool?` it still reads as null with `HasValue` false. If `QualityQuoteMax` is set to 10 and `QualityQuoteMin` to null, they read back as 10 and null under either spelling. The comment on that pair, saying that no order is enforced and either may be null, therefore stays true, as does the remark that `SecurityTokenValidTill` is an int whose unit is decided by its reader.

The callers need nothing. `QuoteSettingRepository` copies these properties in both directions between the entity and a model, for example `quoteSetting.QualityQuoteMax = quoteSettingModel.QualityQuoteMax`, and such assignments compile to the same thing because neither property names nor types move. Reflection reports the same property types too, so an object-relational mapper should derive the same columns and no schema change should follow. The one other thing to adjust is the header comment, which names `Nullable<bool>` explicitly. That would remain technically correct, but it should use the notation the reader meets in the code below it. The string properties that sit between the optional ones keep their declarations and their order, since order may matter to whoever compares the class with its table.

A successful build of the solution is the main check, because any slip in a type would probably surface in the repository's assignments. If a test is wanted, it should pin the contract and not the spelling: a new `QuoteSetting` has null in every optional int and bool, an explicit false stays distinct from null, and the property type of `IsShowPolicy` equals `typeof(Nullable<bool>)`. Those assertions hold for the present declarations as well as the new ones, which is precisely what this change has to guarantee.

@@ -1,6 +1,6 @@
 /*
  * Holds quote configuration as one entity row, with string paths and query texts beside nullable
- * switches and limits. Every bool here is Nullable<bool>, so each switch has a third, null state
+ * switches and limits. Every bool here is bool?, so each switch has a third, null state
  * that readers must map to on or off themselves.
  */
 namespace CalvoVio.DAL.Entity
@@ -10,7 +10,7 @@
 using CalvoVio.DAL.Entity;
     using System.ComponentModel.DataAnnotations;
 
-    public class QuoteSetting : BaseModel<Nullable<int>>
+    public class QuoteSetting : BaseModel<int?>
     {
         [Key]
         public int QuoteSettingID { get; set; }
@@ -25,31 +25,31 @@
         /// The class enforces no order between QualityQuoteMax and QualityQuoteMin, and either one
         /// may be null.
         /// </summary>
-        public Nullable<int> QualityQuoteMax { get; set; }
-        public Nullable<int> QualityQuoteMin { get; set; }
-        public Nullable<int> AppointmentReport { get; set; }
+        public int? QualityQuoteMax { get; set; }
+        public int? QualityQuoteMin { get; set; }
+        public int? AppointmentReport { get; set; }
         public string AppointmentQueryData { get; set; }
         public string SignatureUNCPath { get; set; }
         public string UNCQuoteAttachmentPath { get; set; }
-        public Nullable<bool> EnableDigitalSignature { get; set; }
-        public Nullable<bool> EnableTabConfiguration { get; set; }
+        public bool? EnableDigitalSignature { get; set; }
+        public bool? EnableTabConfiguration { get; set; }
         public string AdditionItemQuery { get; set; }
         public string DeductionItemQuery { get; set; }
-        public Nullable<bool> IsExternalRelation { get; set; }
-        public Nullable<bool> EnableExternalRelation { get; set; }
-        public Nullable<bool> IsShowTotalPrice { get; set; }
+        public bool? IsExternalRelation { get; set; }
+        public bool? EnableExternalRelation { get; set; }
+        public bool? IsShowTotalPrice { get; set; }
         public string PriceMappingQuery { get; set; }
-        public Nullable<bool> IsShowTotalPriceInTop { get; set; }
-        public Nullable<bool> IsShowPolicy { get; set; }
-        public Nullable<bool> SecurityTokenIsActive { get; set; }
+        public bool? IsShowTotalPriceInTop { get; set; }
+        public bool? IsShowPolicy { get; set; }
+        public bool? SecurityTokenIsActive { get; set; }
         /// <summary>
         /// SecurityTokenValidTill is an int rather than a DateTime, so its unit is set by whatever
         /// code reads it.
         /// </summary>
-        public Nullable<int> SecurityTokenValidTill { get; set; }
-        public Nullable<bool> EnableQuoteQuality { get; set; }
-        public Nullable<bool> EnableExternalQuoteQuality { get; set; }
-        public Nullable<bool> UseNewSavingMechanism { get; set; }
-        public Nullable<bool> ValidateExternalRelation { get; set; }
+        public int? SecurityTokenValidTill { get; set; }
+        public bool? EnableQuoteQuality { get; set; }
+        public bool? EnableExternalQuoteQuality { get; set; }
+        public bool? UseNewSavingMechanism { get; set; }
+        public bool? ValidateExternalRelation { get; set; }
     }
 }
